Callers that need the session map can be stalled by a slow or dead CMS. The map's lock is held while every CMS is pinged, and again while the server for a new session is validated, so one unresponsive server delays sessions that have nothing to do with it. Routine pulses also take exclusive access when there is nothing to clean up. The map should stay available while servers are being contacted. Each key must still get a single session, and ping rounds must not overlap. It is acceptable for threads racing for the same new session to each validate the server.

The lock on the session map in ManagedSessions protects a Hashtable, and work on a Hashtable takes microseconds. In two places the same lock also covers calls that probably go over the network. Its acquisitions wait with -1, so there is no timeout to save a caller: whoever needs the map waits for as long as the remote side takes to answer or fail.

The first place is pulse. It carries a comment saying that pinging is done outside the lock so that LockModify can still happen, but the code does the opposite. The loop over serverMap that calls m_mgr.ping sits inside the same try block as the collection of uris, and ReleaseLock only runs in the finally after the last CMS has been pinged. Any thread that wants the writer lock waits for the whole round, and once a writer is queued, a ReaderWriterLock tends to hold back new readers as well.

The second place is the miss path of getService. After a failed lookup it takes the writer lock, looks again, and then calls isServerValid and possibly validateServer before building the ManagedSession. That is worse than the ping case, because the writer lock shuts out everyone, including threads that only want to look up a session that already exists on a healthy server.

A concrete case for the first: the map holds sessions for two servers, A and B, and the ping to A takes 20 seconds. A thread asks for a new session one second into that round. Today it passes the first lookup at best and then sits in LockModify for about 19 seconds, plus however long B takes. With the ping loop running after ReleaseLock, the same thread gets the writer lock as soon as the uris have been gathered, and the slow server costs only the thread that is pinging.

For pulse the fix is mostly a matter of where the loop runs. serverMap contains only CMS names and lists of strings, so once it is filled nothing in it refers back to the live map. I create it before taking the read lock, fill it under the lock as today, release, and then hand it to a pingServers method. The gathering loop itself has no reason to change.

Moving the loop does take away something the old arrangement gave by accident. Every pulse begins by asking for the writer lock, so a second thread entering pulse during a ping round waits until that round is over. Without that, a server that hangs for longer than the ping interval would let each new pulse start another round on top of the first, and threads would pile up against the same dead machine. I therefore keep rounds from overlapping explicitly, with a flag, m_pinging, guarded by lock(this).

The flag is claimed inside pingServers, immediately before the try whose finally clears it. Setting it earlier, when fPing is decided, would leave a window in which an exception during the gathering phase keeps it set and silently stops pinging for good. The price is that a thread arriving during a round gathers its uris and then throws them away, and still writes its debug line at the end. That is a little wasted work in a rare case, and I prefer it to a flag that can stick.

An exception from m_mgr.ping behaves as it does now: it skips the remaining servers in that round and leaves pulse. I considered catching per server, but that changes what the caller of pulse sees, and it is a separate decision from how long a lock is held. The finally only has to make sure the next round can start.

For getService I move the creation into createSession. It asks the manager about the server with no map lock held, then takes the writer lock, repeats the lookup, and only constructs and stores a session if the key is still missing. The handling of OCAFrameworkException stays a warning with the same text, and the session is still built from spec.APS after validation, which matters because validateServer may well update the spec it is given.

The visible cost is that two threads missing the same key can both find the server invalid and both validate it. Today the second waits and then finds the finished session. I could restore that with a per-key set of creations in progress, but a thread whose validation leads back into getService would then be able to wait on itself, or on another thread in the same position. Duplicate validation is harmless by comparison: the second lookup still guarantees that both threads leave with the same ManagedSession. It does rely on the manager tolerating concurrent validation, which is probably already the case, since validation is also triggered from individual sessions, but it should be checked.

The clean-up at the start of pulse is the third thing that holds the map needlessly. It takes the writer lock, scans all entries for references that are no longer alive, and usually finds none. With three live sessions in the map, a pulse today shuts out every reader for the scan and removes nothing. I split it so that the scan runs under the read lock and the writer lock is requested only when at least one dead reference turned up, so the same three sessions cost no exclusive access at all.

Splitting the scan from the removal opens a gap, since the read lock must be released before the writer lock is requested; a thread holding the one and asking for the other blocks forever. In that gap another thread may find the dead entry, treat it as a miss and store a fresh session under the same key. Removing by key alone would then drop a live session. So I keep the references rather than their keys, and remove an entry only if the map still holds that very SessionRef object.

There is also a new gap between gathering uris and pinging them. A session that is invalidated in that moment can have its uri sent once more. Sessions change state independently of the map lock anyway, so a slightly stale ping list is probably possible today as well, and one extra ping should not matter. Holding the lock to avoid it would bring the original problem straight back.

Tests should use a manager whose ping and validateServer can be made to block. While ping is blocked, getService for a new uri must return and a second pulse must not call ping again; once ping is released or throws, a later round must run. While validateServer is blocked for one key, a lookup of an existing session must succeed, and two threads missing the same key must end up sharing one session. A last case replaces a dead entry between scan and removal and checks that the new session survives.

@@ -6,7 +6,8 @@
  * ManagedService the same way. Failures invalidate services and drop the session from the session
  * map, and successful revalidation re-registers it. A per-thread flag makes server redirection
  * happen at most once per getService call and is cleared when it ends. pulse drops collected
- * sessions, pings the servers of valid ones and periodically triggers cache management.
+ * sessions, pings the servers of valid ones and periodically triggers cache management. The lock
+ * on the session map is never held across a call to a server.
  */
 using System;
 using System.Threading;
@@ -1039,6 +1040,15 @@
         private readonly Set m_rootSessions;
 		private long m_pingTimestamp;
 		private long m_cacheTimestamp;
+		/// <summary>
+		/// True while a thread is pinging the servers, guarded by lock(this). Pinging runs without
+		/// m_rwlock, so this is what keeps two rounds from overlapping when a server is slow.
+		/// </summary>
+		private bool m_pinging;
+		/// <summary>
+		/// Guards m_sessions and m_rootSessions only. It must not be held while a server is
+		/// contacted, or one slow CMS would block the callers of all the others.
+		/// </summary>
 		private readonly ReaderWriterLock m_rwlock;
 
         // used internally to wrap objects added to the session map
@@ -1124,36 +1134,8 @@
 				}
 				if (session == null)
 				{
-					// if not found, lock the cache
-					LockModify();
-					try 
-					{
-						session = getSession(key); 
-						if (session == null)
-						{
-
-							// if still not found, try to validate the server. 
-							if (!m_mgr.isServerValid(spec))
-							{
-								try 
-								{
-									m_mgr.validateServer(spec, uri);
-								}
-								catch(OCAFrameworkException e)
-								{
-									LOG.warn("(get:226): this could be caused by the CMS is down. It will be handled later", e);
-								}
-							}
-
-							// create a new session and manage it
-							session = new ManagedSession(m_mgr, this, spec.APS, uri, token);
-							putSession(key, session);
-						}
-					}
-					finally
-					{
-						ReleaseLock();
-					}
+					// if not found, validate the server and then lock the cache
+					session = createSession(key, spec, uri, token);
 				}
 				LOG.assertNotNull(session, "session");
 				// Runs outside this map's lock. The session uses its own lock.
@@ -1314,39 +1296,13 @@
 			}
         }
 		/// <summary>
-		/// Removes unreachable sessions, pings the servers of valid sessions and manages the cache periodically
+		/// Removes unreachable sessions, pings the servers of valid sessions and manages the cache periodically.
+		/// The servers are pinged after the lock is released, and a thread that arrives while
+		/// another one is still pinging does not start a second round.
 		/// </summary>
 		internal virtual void pulse()
 		{
-			// Collects the keys of collected sessions while enumerating, then removes them after
-			// the loop ends.
-			ArrayList references;
-			try 
-			{
-				LockModify();
-				references 
-                    = new ArrayList(m_sessions.Count);
-                
-                foreach (DictionaryEntry entry in m_sessions)
-				{
-					SessionRef reference = (SessionRef) entry.Value;
-					if (!reference.IsAlive)
-					{
-						references.Add(reference.Key);
-					}
-				}
-
-
-                if (references.Count > 0)
-                {
-                    foreach (ServiceKey key in references)
-                        m_sessions.Remove(key);
-                }
-			}
-			finally
-			{
-				ReleaseLock();
-			}
+			removeCollectedSessions();
 
 			// do pinging outside the lock so that LockModify can still happen during ping
 			bool fPing=false;
@@ -1372,6 +1328,9 @@
 			}
 			if (fPing)
 			{
+				// Maps a CMS name to the list of ids to ping it with. It is filled under the read
+				// lock and holds only strings, so it can be used after the lock is released.
+				Hashtable serverMap = new Hashtable();
 				LockRead();
 				try 
 				{
@@ -1380,7 +1339,6 @@
 						LOG.debug("Pinging");
 					}
 
-					Hashtable serverMap = new Hashtable();
 					// Iterates a copy of the map.
 					foreach (DictionaryEntry entry in new Hashtable(m_sessions))
 					{
@@ -1422,21 +1380,16 @@
 						}
 					}
 
-					foreach(DictionaryEntry entry2 in serverMap)
-					{
-						string cms=(string)entry2.Key;
-						ArrayList list=(ArrayList)entry2.Value;
-
-						m_mgr.ping(cms, (string[])list.ToArray(typeof(string)));
-
-
-					} 
 				}
 				finally
 				{
 					ReleaseLock();
 
 				}
+
+				// The lock is released by now, so a slow CMS delays only this thread.
+				pingServers(serverMap);
+
 				if (LOG.isDebugEnabled())
 				{
 					LOG.debug("(pulse:408): done");
@@ -1446,6 +1399,90 @@
 			{
 				// Runs after all locks are released.
 				m_mgr.manageCache();
+			}
+		}
+
+		/// <summary>
+		/// Drops the entries whose session has been collected. The scan needs only the read lock,
+		/// and the writer lock is taken only when there is something to remove.
+		/// </summary>
+		private void removeCollectedSessions()
+		{
+			ArrayList references = new ArrayList();
+			LockRead();
+			try 
+			{
+				foreach (DictionaryEntry entry in m_sessions)
+				{
+					SessionRef reference = (SessionRef) entry.Value;
+					if (!reference.IsAlive)
+					{
+						references.Add(reference);
+					}
+				}
+			}
+			finally
+			{
+				ReleaseLock();
+			}
+
+			if (references.Count == 0)
+			{
+				return;
+			}
+
+			LockModify();
+			try 
+			{
+				foreach (SessionRef reference in references)
+				{
+					// Another thread may have stored a new session under this key between
+					// releasing the reader lock and getting the writer lock. Only the entry that
+					// was seen dead is removed.
+					if (Object.ReferenceEquals(reference, m_sessions[reference.Key]))
+					{
+						m_sessions.Remove(reference.Key);
+					}
+				}
+			}
+			finally
+			{
+				ReleaseLock();
+			}
+		}
+
+		/// <summary>
+		/// Pings every CMS in the map with its list of ids. Must be called without the session
+		/// map's lock. If another thread is still pinging, this one returns at once and the
+		/// servers are pinged again in a later interval.
+		/// </summary>
+		private void pingServers(Hashtable serverMap)
+		{
+			lock(this)
+			{
+				if (m_pinging)
+				{
+					return;
+				}
+				m_pinging=true;
+			}
+			try 
+			{
+				foreach(DictionaryEntry entry in serverMap)
+				{
+					string cms=(string)entry.Key;
+					ArrayList list=(ArrayList)entry.Value;
+
+					m_mgr.ping(cms, (string[])list.ToArray(typeof(string)));
+				}
+			}
+			finally
+			{
+				// Cleared even when a ping throws, or no later round could start.
+				lock(this)
+				{
+					m_pinging=false;
+				}
 			}
 		}
 
@@ -1489,6 +1526,45 @@
                 session = (ManagedSession)reference.Target;
             }
             return session;
+        }
+
+        /// <summary>
+        /// Creates and registers the session for a key that was not found. The server is validated
+        /// before the writer lock is taken, so threads missing the same key may each validate it,
+        /// but the lookup is repeated under the lock and they all get the same session.
+        /// </summary>
+        private ManagedSession createSession(ServiceKey key, ServerSpec spec, string uri,
+            string token)
+        {
+            // validation may update the spec, so it has to come before spec.APS is read below
+            if (!m_mgr.isServerValid(spec))
+            {
+                try 
+                {
+                    m_mgr.validateServer(spec, uri);
+                }
+                catch(OCAFrameworkException e)
+                {
+                    LOG.warn("(get:226): this could be caused by the CMS is down. It will be handled later", e);
+                }
+            }
+
+            LockModify();
+            try 
+            {
+                ManagedSession session = getSession(key);
+                if (session == null)
+                {
+                    // create a new session and manage it
+                    session = new ManagedSession(m_mgr, this, spec.APS, uri, token);
+                    putSession(key, session);
+                }
+                return session;
+            }
+            finally
+            {
+                ReleaseLock();
+            }
         }
 
 
